In RandomDeleteShape, the rule for which board cells a skill may delete is written out in full twice inside Action, once when candidates are gathered and again when cells are sorted into waves. The piece types behind the rule sit in one very long condition that is hard to read or extend. Action also carries the whole wave-sorting loop inline. State the rule once, make the list of deletable types easy to scan, and let Action read as a short sequence of steps. Skills must behave exactly as they do now, and existing subclasses must keep compiling unchanged.

Action asks the same question in two places: does this cell hold a piece, and is that piece of a type the skill may delete. While filling DeletePiece it tests PieceManager.PieceMap[j] for null and passes its State to checktype. While building xs it repeats the same pair of tests with k as the index. The two copies agree today, but nothing keeps them in agreement. If one gained an extra condition and the other did not, a cell could be offered as a candidate and then silently left out of its wave, or the reverse.

The second copy sits inside a nested loop that also creates a list, compares the wave number and converts the result to an array. The loop variable i is the wave there, j is a list and k is the cell, whereas j is the cell in the first loop. That shift in meaning makes the grouping harder to follow than the work deserves. The body of the outer loop really answers one question: which cells belong to wave i.

I therefore give each question its own method. IsDeletableCell takes a cell index and returns the combined null and type test, with the null test still first so that State is never read from an empty cell. CellsInWave takes a wave number and returns the matching cell indices. Action then fills xs with one call per wave, and the first loop uses the same cell test. The comment explaining why cells are tested again moves along with the test it describes.

I considered a single pass over the board that drops each cell into a list for its wave number. That would avoid one scan per wave, but it would need an explicit bounds check, because cells marked with ParticleTime belong to no wave and any other out-of-range number is simply ignored by the present equality test. Scanning per wave keeps that tolerance for free, and the board is probably small enough that the extra scans do not matter. The aim here is clarity, so I keep the shape of the loop.

For checktype I replace the chain of seven comparisons with a switch whose labels are the same seven states: normal, arrowHorizontal, arrowVertical, bomb, rainbow, eviPiece and dyna. All fall through to one return true, and everything else reaches the default and returns false. A new deletable type then becomes one added label instead of another clause at the end of a wide line. This relies on PieceState being an enum, which its use almost certainly implies. The name and signature stay, since RandomDeleteColumn and RandomDeleteRow call checktype directly.

The new methods are protected rather than private, because those two subclasses override Action and spell out the same null and type test themselves, so they could adopt the shared version later. I leave them alone for now. A subclass that already had a member with one of the new names would probably only get a hiding warning, but a quick search before merging is worthwhile.

Take a board of four cells with ParticleTime 2 and DeletePiece holding 0, 2, 1, 0, where cell 3 is empty and the others hold normal pieces. The present loop gives xs[0] as just cell 0, because cell 3 fails the null test, and xs[1] as just cell 2; cell 1 carries the value 2 and appears nowhere. With the new code CellsInWave(0) returns cell 0 and CellsInWave(1) returns cell 2, so xs is identical. A wave with no matching cells still yields an empty array rather than null, which matters to anything that reads its Length.

A test should pin down that equivalence: ascending cell order within each wave, an empty array for an unused wave, and the omission of empty cells and of kept cells. For checktype it should run through every value of PieceState and expect true for exactly the seven listed. Since PieceMap is reached through PieceManager, such a test probably needs a small prepared board, with a subclass whose Delete stamps known wave numbers.

@@ -38,7 +38,7 @@
 			
 			for(int j = 0;j < Grid.width * Grid.height;j ++){
 				DeletePiece[j] = ParticleTime;
-				if(PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State)){
+				if(IsDeletableCell(j)){
 					PieceMemory[count] = j;
 					count ++;
 				}
@@ -69,15 +69,7 @@
 			xs = new int[ParticleTime][];
 			
 			for(int i = 0; i < ParticleTime; i++){
-				List<int> j = new List<int>();
-				for(int k = 0; k < Grid.width * Grid.height; k++){
-					// Cells are checked again here, so an empty or non-deletable cell inside a
-					// shape is left out even when it received a wave number.
-					if(DeletePiece[k] == i && PieceManager.PieceMap[k] != null && checktype(PieceManager.PieceMap[k].State)){
-						j.Add(k);
-					}
-				}
-				xs[i] = j.ToArray();
+				xs[i] = CellsInWave (i);
 			}
 			Act ();
 		}
@@ -108,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when the cell holds a piece of a type that the skill may delete.
+		/// </summary>
+		protected bool IsDeletableCell(int cell){
+			return PieceManager.PieceMap[cell] != null && checktype(PieceManager.PieceMap[cell].State);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the deletable cells that carry the given wave number.
+		/// </summary>
+		protected int[] CellsInWave(int wave){
+			List<int> cells = new List<int>();
+			for(int i = 0; i < Grid.width * Grid.height; i++){
+				// Cells are checked again here, so an empty or non-deletable cell inside a
+				// shape is left out even when it received a wave number.
+				if(DeletePiece[i] == wave && IsDeletableCell(i)){
+					cells.Add(i);
+				}
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true when num is not among the first i entries of array, that is, when it has
 		/// not been picked yet.
 		/// </summary>
@@ -121,10 +135,18 @@
 		}
 
 		protected bool checktype(PieceManager.PieceState state){
-			if(state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna){
+			switch(state){
+			case PieceManager.PieceState.normal:
+			case PieceManager.PieceState.arrowHorizontal:
+			case PieceManager.PieceState.arrowVertical:
+			case PieceManager.PieceState.bomb:
+			case PieceManager.PieceState.rainbow:
+			case PieceManager.PieceState.eviPiece:
+			case PieceManager.PieceState.dyna:
 				return true;
+			default:
+				return false;
 			}
-			return false;
 		}
 	}
 }
